Types marked with the translator attribute or the two struct encoding attributes promise to have certain methods: GetTranslation, StructWillEncode, StructDidEncode. Today that promise lives only in doc comments. A misspelt method, a wrong signature or a missing method compiles without complaint, and the mistake can only surface later, away from the type that made it.

Give library authors an opt-in way to have the compiler check these methods, including the form of GetTranslation that receives the deserialisation context. The attributes must keep their names, targets and meaning, and types that do not opt in must keep compiling unchanged.

Three of the attributes here are more than plain markers. GMSCTypeTranslatorAttribute says the carrier class has a GetTranslation(), and GMSCStructWillEncodeAttribute and GMSCStructDidEncodeAttribute say the type has a StructWillEncode() or StructDidEncode(). Each of those requirements is stated only in a summary comment. The only thing the compiler enforces is AttributeUsage, which limits the kind of target: classes for the translator, classes and structs for the two encoding hooks. Nothing ties the attribute to the method it depends on.

Take a struct marked [GMSCStructWillEncode] whose method is spelt StructWillEncod(). Under the present lines it compiles, because the attribute asks only that the target be a class or struct. Once the struct also declares IGMSCStructWillEncode, the same typo is a compile error saying the interface member StructWillEncode() is not implemented, reported on the struct itself. A carrier that declares IGMSCTypeTranslator<int> but whose GetTranslation() returns string fails in the same way, on the return type, whereas with the attribute alone it compiles.

An attribute cannot express "the target must have this method", so tightening the attributes themselves is not an option. Throwing from their constructors would not help either: an attribute constructor does not know its target, and it does not run when tooling reads attribute metadata. The generator helpers test for GMSCStructWillEncodeAttribute and GMSCStepThroughAttribute through a type's CustomAttributes, which suggests that kind of reading. Interfaces are the language's own tool for this, so I place one beside each attribute that implies a method.

They have to be optional. The header comment says the generator matches by short name only and that a library may declare its own copies, so existing contract libraries may never reference these exact types. Requiring the interfaces would break them. I therefore leave the attributes as the thing the generator acts on, and the interfaces exist purely for the compiler. The header currently speaks only of attributes and a base class, all matched by name, so it would become wrong if I left it; I extend it to mention the interfaces and to say that implementing one does not replace the attribute.

GetTranslation needs two shapes: one without parameters and one that receives the deserialisation context. I use two separate interfaces, because a single one holding both methods would force every carrier to supply an overload it does not need. A carrier that really has both can implement both. The type parameter is covariant in each, since it appears only as a return type; that costs nothing and lets a carrier for a derived translation serve where its base is expected. The context parameter is GMSCDeserialiserBase itself, so a method declared to take a more derived context does not satisfy the interface and simply stays unchecked, as it is now.

One trap deserves a comment in the code. An explicit interface implementation would satisfy the compiler, yet the method would not be an ordinary public member called GetTranslation or StructWillEncode. The generator probably looks the method up by that name, or emits a direct call on the concrete type, and either would miss it. Each interface's summary therefore asks for a public method. The language offers no way to forbid the explicit form, so documentation is the honest limit here.

The two encoding hooks are declared as void and parameterless. The comments say only that the method is called before or after writing, with no mention of a result, so void is the natural reading. I still have to check that the generator ignores any return value; a type whose hook does return something can leave the interface off and behave as before. I also want to check that harvesting is not disturbed by an extra interface on a contract type, though I expect it is driven by the attributes.

A useful test compiles a marked carrier for each GetTranslation form and a marked struct for each hook, all implementing the matching interface, and confirms the generated code is the same as for identical types without it. A second test should confirm that a type implementing only the interface, without the attribute, gets no special treatment. The compile errors come from the language itself and need no test of their own.

@@ -2,6 +2,9 @@
 
 // The attributes and base class that data-contract libraries mark their types with. The generator
 // matches them by short name only, so a library may declare its own copies.
+//
+// The interfaces are optional. Implementing one lets the compiler check the method that goes with
+// an attribute; it does not replace the attribute, which is what the generator acts on.
 namespace GMSCLibrary
 {
     /// <summary>
@@ -16,6 +19,24 @@
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class GMSCTypeTranslatorAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// The method of a [GMSCTypeTranslator] class that translates without the reader's context.
+    /// Implement it as a public method, not explicitly, so that it keeps its plain name.
+    /// </summary>
+    public interface IGMSCTypeTranslator<out TTranslation>
+    {
+        TTranslation GetTranslation();
+    }
+
+    /// <summary>
+    /// The method of a [GMSCTypeTranslator] class that translates with the reader's user context.
+    /// Implement it as a public method, not explicitly, so that it keeps its plain name.
+    /// </summary>
+    public interface IGMSCContextTypeTranslator<out TTranslation>
+    {
+        TTranslation GetTranslation(GMSCDeserialiserBase context);
     }
 
     /// <summary>Marks a slot stored as a link: the link is written as the given carrier type.</summary>
@@ -60,9 +81,27 @@
     {
     }
 
+    /// <summary>
+    /// The method of a [GMSCStructWillEncode] type, called before the type is written.
+    /// Implement it as a public method, not explicitly, so that it keeps its plain name.
+    /// </summary>
+    public interface IGMSCStructWillEncode
+    {
+        void StructWillEncode();
+    }
+
     /// <summary>Marks a type whose StructDidEncode() is called after it is written.</summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
     public sealed class GMSCStructDidEncodeAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// The method of a [GMSCStructDidEncode] type, called after the type is written.
+    /// Implement it as a public method, not explicitly, so that it keeps its plain name.
+    /// </summary>
+    public interface IGMSCStructDidEncode
+    {
+        void StructDidEncode();
+    }
 }
